Scrolling the dental tab does template setup work that does not need repeating. Every realized carousel builds a new template for its pages, and every tile builds a new template for its action bar. Each should be built once and shared, so that tile realization stays cheap.

The outer carousel template is a lambda that runs every time a grid or large item is realized. Each run builds a CarouselView and allocates a new DataTemplate(CreateVitalSignTile) for its pages. The list layout gets yet another DataTemplate over the same method. CreateActionBar runs once for every tile, because CreateVitalSignTile calls it, and each call allocates a new DataTemplate(CreateVitalSignActionItem) for the actions CollectionView. None of these templates holds per-item state. Every control they produce takes its data from bindings against its own BindingContext, so a fresh template instance per realization gains nothing. It costs an allocation each time, and probably some template bookkeeping in the item views, on the path that runs while the user scrolls.

The page tile template depends on this page, because CreateVitalSignTile is an instance method. So I make it a local in CreateDentalTileTemplate. The carousel lambda captures it, and the selector uses the same instance as DentalListTilesTemplate. CreateVitalSignActionItem is static and uses only the static colors and CreateValueLabel. Its template can therefore be a static readonly field shared by every action bar on every page. I keep the outer carousel lambda as it is. Each grid item still needs its own CarouselView, because the CarouselView is a control with its own ItemsSource binding, and controls cannot be shared.

Behaviour stays the same. Each CreateContent call still runs CreateVitalSignTile or CreateVitalSignActionItem, so every tile and every action still gets its own controls, and every tile its own TapGestureRecognizer. Sharing one DataTemplate across several ItemsViews is the normal pattern for resource-defined templates. The static field is initialized before any template content is built, and it reads ValueColor only when content is created. A test should check two things. Two realized carousels report the same ItemTemplate instance, and that instance equals the selector's DentalListTilesTemplate. Two tiles' action CollectionViews also share one ItemTemplate, while their item views remain distinct.

Take a grid layout with 10 items, each carousel holding 3 entries. Today that allocates 10 inner page templates, plus 30 action templates as the 30 page tiles are realized. With sharing, it allocates one page template when the selector is created and one action template for the whole class.

@@ -49,6 +49,9 @@
     /// </summary>
     private DataTemplateSelector CreateDentalTileTemplate()
     {
+        // One tile template serves the list layout and the pages of every carousel, so realizing
+        // a carousel does not allocate a fresh inner DataTemplate each time.
+        var tileTemplate = new DataTemplate(CreateVitalSignTile);
         // The grid and large layouts share this one DataTemplate instance, but each time it is
         // instantiated the lambda runs again and creates a new CarouselView whose items come from
         // the bound item's DentalBigTileCarouselListItems.
@@ -57,7 +60,7 @@
             // Each carousel page is built by the same CreateVitalSignTile as a list tile, so
             // carousel pages have the same four-part structure, bound to each carousel item rather
             // than to the outer item.
-            var tiles = new CarouselView { ItemTemplate = new DataTemplate(CreateVitalSignTile) };
+            var tiles = new CarouselView { ItemTemplate = tileTemplate };
             tiles.SetBinding(ItemsView.ItemsSourceProperty, "DentalBigTileCarouselListItems");
             return tiles;
         });
@@ -66,7 +69,7 @@
         return new DentalTilesDataTemplateSelectorcs
         {
             DentalGridTilesTemplate = carousel,
-            DentalListTilesTemplate = new DataTemplate(CreateVitalSignTile),
+            DentalListTilesTemplate = tileTemplate,
             DentalLargeTilesTemplate = carousel
         };
     }
@@ -550,6 +553,12 @@
 
         return noDataTile;
     }
+
+    /// <summary>
+    /// The action items hold no state of their own, so one template builds them for every tile's
+    /// action bar instead of one template per realized tile.
+    /// </summary>
+    private static readonly DataTemplate VitalSignActionItemTemplate = new DataTemplate(CreateVitalSignActionItem);
 
     private View CreateActionBar()
     {
@@ -584,7 +593,7 @@
                 HorizontalItemSpacing = 15,
                 Span = 1
             },
-            ItemTemplate = new DataTemplate(CreateVitalSignActionItem)
+            ItemTemplate = VitalSignActionItemTemplate
         };
         actions.SetBinding(VisualElement.IsVisibleProperty, "isActionVisible");
         actions.SetBinding(ItemsView.ItemsSourceProperty, "VSBigTileItemSource");
